When a photo search finishes in the background while its loading screen is showing and finds nothing, the user is never told. The grid and no-photos screens refill the content on screen when a page arrives late. The zero-results search screen only builds a new layout, and in that path nothing shows it. The loading widget and the search loading title stay up. The zero-results screen should support the same update mode: replace what is on screen, clear the loading title and refresh the status bar and commands. When the screen is built normally it should look and behave exactly as it does today.

createScreenGridView can run in two ways. Built normally, it returns a layout and the caller displays it. In update mode (updateOnly true), a fetched page arrives while the loading screen is already showing. addGridViewComponentsToLayout handles this by taking the Layout from RallaLin.s_navContent, emptying it and refilling it, then calling redrawModifiedContent. Near the end of createScreenGridView, update mode also sets m_loadingTitle to null, invalidates the skin's commands and resets the status bar title. The no-photos screen gets updateOnly passed to createScreenNoPhotosLayout, which the grid code says refills in place the same way.

The zero-results search branch does none of this. When cacheObj is empty in EXT_STATE_SEARCH_RESULTS, it builds a fresh Layout with two FTIControls and the commands 805 and CID_BACK, sets m_resultPassionTitle and returns early, whatever updateOnly says. The ticket handler calls createScreenGridView(getCurrentStateData(), 0, false, true) and ignores the return value. So a late, empty search result produces a layout that is never shown. The search branch also sets a loading title with setLoadingTitleForOutgoingTicket(ticket, Str.t[ 1404 ]). Because the early return skips the m_loadingTitle reset, that title probably stays on the status bar as well.

Take a search for "xyz" whose empty page comes back on the ticket path. Today a new Layout holding the Str.t[ 993 ] text with "xyz" under it is built and thrown away. The screen keeps its loading widget and the loading title. With the change, the content Layout on screen is emptied and filled with the same two controls and commands, and m_loadingTitle becomes null. The skin's commands are invalidated, the status bar is set from ToString(), which probably now gives the search title, and redrawModifiedContent runs. Built normally, for example on first entry with updateOnly false, the same search still returns a new Layout with the same children, commands and m_resultPassionTitle. That is what happens now.

I move the zero-results construction into its own private helper that takes the description and updateOnly, and make the search branch return its result. Putting this inline would push an already long early-exit block further into the method. A helper also lets it follow the shape of addGridViewComponentsToLayout: decide first whether to reuse the on-screen Layout, then fill it. The helper only refills in place when updateOnly is set, the panel is active and the current content really is a Layout. This is the same three-part test the grid uses, so an inactive panel or non-Layout content still gets a fresh Layout.

I considered sending the empty search through createScreenNoPhotosLayout, which already handles update mode. But that screen shows other text and comes with a persistState call and a state bubble. The search branch deliberately skips persistence and paging, and the comment at the call site says so. Changing the caller to display the returned layout would touch another part of the panel and treat the zero-results case differently from every other update path. So the helper mirrors what the grid does.

The title handling follows the end of createScreenGridView. When updateOnly is set and the panel is active, m_loadingTitle is cleared, SkinManager.inst().invalidateCommands() runs and RallaLin.setStatusBarTitle(ToString()) is called, after m_resultPassionTitle has been set to description. The redraw runs only when the Layout was refilled in place, since a fresh Layout has not been attached to anything yet. removeAllElements comes before setCommands, so the two commands set afterwards are the only ones on the refilled screen. The order of setCommandListener, setCommands and the two addChild calls is the same as today.

Other places must match this. The file header comment says an empty page returns a no-photos or zero-results screen. It now has to say that in update mode both replace the content on screen. The summary that describes updateOnly only mentions the startPage/endPage bracket, and it should also cover the in-place refill. The comment at the call site keeps its point that this screen has only two commands and returns before paging and persistence.

A test should pin several cases. First, update mode with the panel active and a Layout on screen: after the call, that same Layout holds exactly the two FTIControls, the 805 and back commands are set and m_loadingTitle is null. Second, update mode with the panel inactive: a new Layout comes back and the status bar is not touched. Third, a normal build (updateOnly false) returns a new Layout identical to today's, with m_resultPassionTitle equal to description.

@@ -3,8 +3,9 @@
  * by m_currentState, fetches up to MAX_PICS_ON_GRID records starting at
  * m_statedata_gridViewStartIdx, and stores a title and bubble through persistState. It then hands
  * the page to addGridViewComponentsToLayout for a thumbnail grid or to renderListLayoutForGridView
- * for a list. If the page is empty it returns a no-photos or zero-results screen, and if nothing
- * came back it returns a loading screen. It then sets paging, help and back commands. State 3
+ * for a list. If the page is empty it returns a no-photos or zero-results screen; in update mode
+ * both replace the content already on screen. If nothing came back it returns a loading screen.
+ * It then sets paging, help and back commands. State 3
  * keeps its built grid in m_upload_grid_layout and reuses it on later calls that are not
  * refreshes.
  */
@@ -22,7 +23,8 @@
 		/// Builds the photo screen for the current state: a grid, a list for feed states, a
 		/// no-photos screen, a zero-results search screen or a loading screen. It fetches one page
 		/// of up to MAX_PICS_ON_GRID photos starting at the 1-based m_statedata_gridViewStartIdx.
-		/// With updateOnly set, the fetch runs without the startPage/endPage bracket.
+		/// With updateOnly set, the fetch runs without the startPage/endPage bracket, and the grid,
+		/// no-photos or zero-results screen refills the content on screen.
 		/// </summary>
 		/// <summary>
 		/// Adds the photo grid of one page: a thumbnail per photo with its name and action
@@ -122,6 +124,45 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Builds the zero-results search screen: the no-results text with the search text under
+		/// it, a second line, and only the 805 and back commands. In update mode (the empty page
+		/// arrived while the loading screen shows) the content on screen is refilled in place, the
+		/// loading title is cleared and the status bar is reset, as the grid does.
+		/// </summary>
+		private Layout createScreenZeroSearchResults(string description, bool updateOnly)
+		{
+			javaNet.lang.StringBuffer sb = new javaNet.lang.StringBuffer();
+			sb.append(Str.t[ 993 ]);
+			sb.append("\n{F:2}");
+			sb.append(m_statedata_searchText);
+			FTIControl text = new FTIControl(sb.ToString(), null, 0, -1, 0x0300);
+			FTIControl no = new FTIControl(Str.t[ 153 ], null, 0, -1, STATEFLAG_HIDE_ONESEARCH);
+			Layout layout = new Layout();
+			bool inPlace = updateOnly && isActivePanel() && RallaLin.s_navContent.getContent() is Layout;
+			if (inPlace) {
+				layout = (Layout) RallaLin.s_navContent.getContent();
+				layout.removeAllElements();
+			}
+			layout.setCommandListener(this);
+			layout.setCommands((PanelController
+					.id2cmd(new int[] { 805, CID_BACK })));
+			layout.addChild(text);
+			layout.addChild(no);
+
+			m_resultPassionTitle = description;
+			if (updateOnly && isActivePanel()) {
+				// Undo the search loading title, as the grid screen does in update mode
+				m_loadingTitle = null;
+				SkinManager.inst().invalidateCommands();
+				RallaLin.setStatusBarTitle(ToString());
+			}
+			if (inPlace) {
+				RallaLin.s_rallalin.redrawModifiedContent();
+			}
+			return layout;
+		}
+
 		private Layout createScreenGridView(object currentStateData, int plusIcon , bool refresh, bool updateOnly)
 		{
 			// plusIcon only changes the first page. It shortens that page's fetch in the fallback
@@ -455,23 +496,10 @@
 				// the NETWORK flag). Any other empty state falls through to an empty grid.
 				if (cacheObj.Length == 0) {
 					if (m_currentState == EXT_STATE_SEARCH_RESULTS) {
-						javaNet.lang.StringBuffer sb = new javaNet.lang.StringBuffer();
-						sb.append(Str.t[ 993 ]);
-						sb.append("\n{F:2}");
-						sb.append(m_statedata_searchText);
-						FTIControl text = new FTIControl(sb.ToString(), null, 0, -1, 0x0300);
-						FTIControl no = new FTIControl(Str.t[ 153 ], null, 0, -1, STATEFLAG_HIDE_ONESEARCH);
-						layout = new Layout();
-						layout.setCommandListener(this);
 						// The zero-results screen has only two commands and returns before the
-						// paging and persistence steps below.
-						layout.setCommands((PanelController
-								.id2cmd(new int[] { 805, CID_BACK })));
-						layout.addChild(text);
-						layout.addChild(no);
-						
-						m_resultPassionTitle = description;
-						return layout; // early exit for zero Search Results screen
+						// paging and persistence steps below. In update mode it refills the
+						// screen in place.
+						return createScreenZeroSearchResults(description, updateOnly); // early exit for zero Search Results screen
 					} 
 					else if (m_currentState == 3
 						|| m_currentState == 4
